The mineral summary calculations can return odd or empty numbers without any sign of why. A target that is zero or negative is quietly replaced, a lookup with no associated minerals comes back empty, and weights that total zero turn into NaN percentages in both the association and the locking results. A second, different name for an already known mineral is dropped just as silently. We want each of these situations to leave a readable diagnostic message identifying the mineral concerned, so a strange report can be explained. Returned values and stored names must stay exactly as they are.

The trouble here is silence, not wrong arithmetic. ComputeMineralWeightPercentAssociatedWith overwrites any target at or below zero with 1, and from then on the value the caller passed is gone. It then divides every associated weight by their sum, and its own comment admits that a sum of 0 means dividing by zero. GetMineralLockingWeightPercentByLiberationClass divides by the mineral's total weight in the same unguarded way. AddMineralReference does nothing when the id is already known, even if the name it is given is a different one. Whoever reads the final report sees only the consequence.

The results are something callers probably depend on, NaN included, so I don't want to throw, clamp or substitute zeros. An exception would turn a strange column into a failed report, and a zero would claim that a share was measured when it was not. Writing a message at the moment the code takes the unusual path gives the explanation and leaves every returned value alone.

For the channel I choose Trace from System.Diagnostics. The class takes no logger, and passing one in would alter how it is constructed, which is a lot to ask for a few messages. Trace needs a single import and lets the host decide where the output goes. The calls are conditional on the TRACE symbol; builds normally define it, but it still has to be checked for this project. If it is missing, the messages vanish and the calculations are unaffected.

Severity needs some thought. A target of zero may well be how some callers ask for fractions, and an empty association is legitimate when no other mineral shares a particle in that locking class. Both go out as information. A zero sum under a division, and a name that conflicts with the registered one, are cases where the output is undefined or data is being discarded, so those are warnings. A listener can then filter out the routine ones.

Some values make the difference concrete. With two associated minerals weighing 0 and 0 and a target of 40, each share is 0 / 0 * 40, which is NaN, and today nothing else happens. Afterwards both shares are still NaN, but a warning names the mineral, the locking class and the number of associated minerals. With weights 3 and 1 and the same target, the shares are 30 and 10 before and after, and nothing is traced. A target of -5 still becomes 1, and the message reports -5 because it is written before the assignment.

For names, registering an id as "Quartz" and then as "Quartz Fine" keeps "Quartz" today and keeps it afterwards, with a warning that quotes both. Registering "Quartz" twice stays quiet, which matters because the same mineral is probably registered again and again as results arrive. The comparison is an ordinary string inequality, so a difference in case alone also counts as a conflict. A conflict that recurs is traced every time; I accept that, since remembering past conflicts would add state to the class purely for diagnostics.

A bare Guid is a poor thing to read in a log, so a small private helper renders the mineral as its registered name followed by the id, or just the id when no name is known. In the locking method I also include how many particles contain the mineral. A count of zero says the mineral is absent, while a positive count says it is present with weights that add up to nothing. Both end in a zero total, yet they call for different follow-up.

A test should attach a listener and pin both halves: the message appears for a zero sum, an empty association, a non-positive target and a conflicting name, and the returned dictionaries and the stored name match today's. It should also check that ordinary weights and an identical repeated name trace nothing. The zero checks are exact comparisons, so a total that is already NaN because an input weight was NaN passes without a message; that is a fault in the incoming data and I leave it out here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Welteren.Utils.Common;
@@ -35,6 +36,9 @@
             // summing to 1 instead of all zeros.
             if (targetMineralWeightPercent <= 0)
             {
+                Trace.TraceInformation(
+                    $"Target weight percent {targetMineralWeightPercent} for minerals associated with " +
+                    $"{DescribeMineral(compositionalRangeIdOfInterest)} is not positive; returning fractions of 1 instead.");
                 targetMineralWeightPercent = 1;
             }
 
@@ -51,6 +55,19 @@
             kvps.ForEach(mineral => associatedMineralWeightPercent.AddToTotal(mineral.Key, mineral.Value));
 
             var totalMineralWeight = associatedMineralWeightPercent.Sum(m => m.Value);
+            if (associatedMineralWeightPercent.Count == 0)
+            {
+                Trace.TraceInformation(
+                    $"No minerals are associated with {DescribeMineral(compositionalRangeIdOfInterest)} " +
+                    $"in locking class {liberationClass}; the result is empty.");
+            }
+            else if (totalMineralWeight == 0)
+            {
+                Trace.TraceWarning(
+                    $"The {associatedMineralWeightPercent.Count} minerals associated with {DescribeMineral(compositionalRangeIdOfInterest)} " +
+                    $"in locking class {liberationClass} have a total weight of 0; their weight percents are undefined.");
+            }
+
             // Scales each share so the shares add up to the target. Example: weights 3 and 1 with
             // a target of 40 give 30 and 10. If nothing is associated the result is empty; if the
             // weights sum to 0 each value divides by zero.
@@ -84,15 +101,27 @@
 
         /// <summary>
         /// The first name registered for a mineral id wins; later calls with the same id are
-        /// ignored.
+        /// ignored, with a warning traced if they carry a different name.
         /// </summary>
         internal void AddMineralReference(Guid mineralIdBeingAdded, string mineralName)
         {
-            if (!MineralData.ContainsKey(mineralIdBeingAdded))
+            if (!MineralData.TryGetValue(mineralIdBeingAdded, out var existingReference))
             {
                 MineralData[mineralIdBeingAdded] = new MineralReference {Name = mineralName};
             }
+            else if (existingReference.Name != mineralName)
+            {
+                Trace.TraceWarning(
+                    $"Mineral {mineralIdBeingAdded} is already registered as '{existingReference.Name}'; " +
+                    $"the name '{mineralName}' is ignored.");
+            }
         }
+
+        /// <summary>
+        /// Text for diagnostics: the registered name and id, or the id alone if no name is known.
+        /// </summary>
+        private string DescribeMineral(Guid mineralId) =>
+            MineralData.TryGetValue(mineralId, out var reference) ? $"'{reference.Name}' ({mineralId})" : mineralId.ToString();
 
         // Public Interface
         public IEnumerable<Guid> AllMinerals => Particles.Values.SelectMany(p => p.MineralValue.Keys).Distinct();
@@ -117,6 +146,13 @@
             // Compute Mineral Totals
             var totalMineralWeight = TotalParticleWeight(particlesOfInterest, compositionalRangeIdOfInterest);
 
+            if (totalMineralWeight == 0)
+            {
+                Trace.TraceWarning(
+                    $"Total weight of mineral {DescribeMineral(compositionalRangeIdOfInterest)} is 0 across the " +
+                    $"{particlesOfInterest.Count} particles containing it; its locking weight percents are undefined.");
+            }
+
             // Pull Looking By Liberation State
             return EnumExtensions.GetValues<OldObsoleteParticleLocking.LockingLiberation>().ToDictionary(e => e,
                 e => GetLiberationClassWeight(compositionalRangeIdOfInterest, particlesOfInterest, e) / totalMineralWeight);
